Scripts can drive the flight scene, but they can't tell whether it did the right thing. `screen` and `inspect` only print, so someone has to read the output, and a script finishes the same way whatever was shown. Please add three checking commands. `expect` and `absent` should test whether a text is in what `screen` or `inspect <name>` would print, written like `expect screen: Save`. `await 60 screen: Save` should allow that many frames for it to appear. A failed or unreadable check should show what was there, where possible, and make the run exit with code 1.

The host already has two commands that look at the game rather than act on it. `screen` writes out the panels and the pause menu, and `inspect` writes out every transform with a given name. Both go straight to `Console.WriteLine` and return nothing, so what they find is lost to the program once it is printed. `Main` starts the flight, feeds lines to `Run` until the input ends or `Run` returns false, and then simply finishes.

The consequence is that a script file can reproduce a situation but can't judge it. Take a script that ends with `inspect PhotoCamera` when no such object exists. The present `Inspect` finds an empty list, prints `Nothing named 'PhotoCamera'`, and the run ends just as it would have with the object there. Nothing in `Main` touches the exit code, so anything that launches the host has to search the printed text itself.

What is needed is a command that states an expectation, plus a way for the whole run to report that one was not met. I want the checks to work on the very lines that `screen` and `inspect` print. Someone writing a script explores with those commands first, then copies a fragment of the output into a check. If the checks used a separate model of panels and transforms, the two could disagree, and there would be a second vocabulary to learn.

So the first step is to separate collecting from printing. `ScreenLines` and `InspectLines` build the same strings in the same order, and `Screen` and `Inspect` become loops that print them. The pause menu heading still appears only when the menu has entries, and a missing name still yields the `Nothing named` line. For a person typing either command, the output is the same as now.

The alternative I consider is having `expect` look at whatever the last `screen` or `inspect` printed. It makes for shorter commands, but it goes stale: a click after the last `screen` would leave the check reading an old picture, and waiting would make no sense without taking the report again. Naming the source in each check avoids that hidden state.

The syntax needs a separator, because `inspect` takes the whole rest of the line as a name and that name can contain spaces. A colon fits, since an `inspect` line itself reads as the name, a colon and then the position. `expect inspect Main Camera: active True` therefore splits cleanly into a source and a text. The cost is that an object whose name contains a colon can't be the subject of a check, which I accept; plain `inspect` still handles it.

All three commands go through one method, `Check`, with a flag for whether the text should be present and a limit on frames. `expect` and `absent` pass a limit of 0, so they take one look and run no frame, just as `screen` and `inspect` run none. `await` passes its number. The loop looks first and runs a frame only if the look was unsatisfied, so `await 3 screen: Save` looks at most four times and advances at most three frames. It stops as soon as the text appears, which keeps the following commands close to the moment they are about.

I compare with `>=` against the limit rather than with equality. `int.Parse` accepts a negative number, and an equality test would then never stop the loop. With `>=`, `await -1 screen: Save` behaves like a single look.

Matching is plain containment within one line and is case-sensitive. For `inspect`, any transform of that name may satisfy `expect`, and `absent` requires that none of them does. Because the `Nothing named` line is part of the report, `expect inspect PhotoCamera: position` fails when the object is missing, and the failure prints that line underneath, which explains it at once. Under the new code that script prints `FAILED: expect inspect PhotoCamera: position`, then the indented line, and the process ends with code 1.

An unreadable check must not pass quietly. `expect screen:` has no text, and since every string contains the empty string it would otherwise succeed on any screen with at least one line. `Subject` throws a `FormatException` for it, and also for a line with no colon or an unknown source. The existing catch in `Run` already turns that into a `Can't read` message, so the only thing to add there is counting it when the command is one of the checks. `await` without a number lands in the same place, through the index error or the parse error.

I deliberately don't count bad arguments to the other commands. A mistyped `frames` line prints its message and the script carries on today, and scripts may probably contain such lines without harm. Making those runs fail would be a wider change than checks need, so a script that uses none of the three commands keeps its exit code.

The result leaves `Main` through `Environment.ExitCode`, not through a new return type. That leaves the signature of `Main` alone, and it works whether the loop ends because the input ran out or because of `quit`. `Run` must not use its return value for failure, since false already means quit and would cut the script short at the first failed check. It is more useful to run on and see them all.

The tests in the program call `Host.Start()` and pass commands to `Host.Run`, so `Main` is not involved there. For them the count is readable as `FailedChecks`, and since it is static, `Start` sets it back to 0; otherwise one flight's failures would leak into the next. Both methods keep their signatures and results.

A test should pin down that `expect` on a text taken from the current report leaves the count at 0, that the same text with `absent` raises it to 1, and that `expect screen:` raises it as well. For `await`, a text already shown should cost no frames, and one that never appears should cost exactly the limit. The README that the header comment points to probably describes the commands and will then need these three; that still has to be checked.

@@ -1,6 +1,8 @@
 // The game's part for MunShot: a flight scene, the mod loaded as the loader does, a frame loop and the player's
-// input, driven by commands from a script file or standard input (see README).
+// input, driven by commands from a script file or standard input (see README). A script can also check what the
+// game shows, with expect, absent and await; a run in which a check fails ends with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
     public static class Host
     {
+        /// <summary>The commands that check what the game shows; one that can't be read counts as failed.</summary>
+        static readonly string[] Checks = { "expect", "absent", "await" };
+
+        /// <summary>How many checks have failed since the flight was started.</summary>
+        public static int FailedChecks { get; private set; }
+
         public static void Main(string[] args)
         {
             // When a path is given as the first argument, commands are read from that script file;
@@ -25,11 +33,19 @@
             for (string line; (line = commands.ReadLine()) != null;)
                 if (!Run(line))
                     break;
+            // A failed check doesn't stop the script; the exit code tells the caller at the end.
+            if (FailedChecks > 0)
+            {
+                Console.WriteLine($"Checks failed: {FailedChecks}");
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>Builds the flight scene, loads the mod as the loader does and enters flight.</summary>
         public static MunShotPlugin Start()
         {
+            // The count is static, so a new flight must not inherit the failures of the one before.
+            FailedChecks = 0;
             FlightScene.Build();
             // The mod folder is the directory of the assembly that contains MunShotPlugin.
             string modFolder = Path.GetDirectoryName(typeof(MunShotPlugin).Assembly.Location);
@@ -92,6 +108,11 @@
                         break;
                     case "screen": Screen(); break;
                     case "inspect": Inspect(rest); break;
+                    // "expect screen: Save" and "absent inspect Some Name: active True" look once and
+                    // run no frame; "await 60 screen: Save" runs up to 60 frames until it is shown.
+                    case "expect": Check(rest, true, 0); break;
+                    case "absent": Check(rest, false, 0); break;
+                    case "await": Check(rest.Substring(words[1].Length), true, int.Parse(words[1])); break;
                     // The state name is matched without regard to case; an unknown name throws
                     // ArgumentException, which the catch reports.
                     case "state": FlightScene.SetState(Enum.Parse<GameState>(words[1], true)); Frames(1); break;
@@ -105,6 +126,8 @@
                 // Only format, index and argument errors are reported here. Any other exception,
                 // such as OverflowException from int.Parse on a too-large count, leaves Run.
                 Console.WriteLine($"Can't read '{line.Trim()}': {e.Message}");
+                // A check that can't be read has checked nothing, so it must not pass.
+                if (Checks.Contains(words[0])) FailedChecks++;
             }
             return true;
         }
@@ -144,22 +167,81 @@
 
         static void Screen()
         {
-            foreach (string shown in Panels.Describe()) Console.WriteLine(shown);
+            foreach (string shown in ScreenLines()) Console.WriteLine(shown);
+        }
+
+        static void Inspect(string name)
+        {
+            foreach (string shown in InspectLines(name)) Console.WriteLine(shown);
+        }
+
+        /// <summary>
+        /// Looks for a text in what "screen" or "inspect" would print now and, while the answer is
+        /// not the wanted one, runs a frame and looks again, for at most limit frames. A failure is
+        /// counted and printed with the lines of the last look.
+        /// </summary>
+        static void Check(string wanted, bool present, int limit)
+        {
+            var (report, text) = Subject(wanted);
+            for (int waited = 0; ; waited++)
+            {
+                List<string> lines = report();
+                if (lines.Any(shown => shown.Contains(text)) == present)
+                {
+                    Console.WriteLine(waited == 0 ? "ok" : $"ok, frames waited: {waited}");
+                    return;
+                }
+                // Not an equality: a negative limit means a single look, not an endless wait.
+                if (waited >= limit)
+                {
+                    FailedChecks++;
+                    Console.WriteLine($"FAILED: {(present ? "expect" : "absent")} {wanted.Trim()}");
+                    foreach (string shown in lines) Console.WriteLine("  " + shown);
+                    return;
+                }
+                Frames(1);
+            }
+        }
+
+        /// <summary>
+        /// Splits "screen: text" or "inspect name: text" at the first colon into the lines to look
+        /// at and the text to look for. The name can be several words but can't hold a colon.
+        /// </summary>
+        static (Func<List<string>> report, string text) Subject(string wanted)
+        {
+            int colon = wanted.IndexOf(':');
+            string source = colon < 0 ? "" : wanted.Substring(0, colon).Trim();
+            string text = wanted.Substring(colon + 1).Trim();
+            // Every line contains the empty text, so such a check would say nothing.
+            if (text.Length == 0) throw new FormatException("no text to look for");
+            if (source == "screen") return (ScreenLines, text);
+            if (!source.StartsWith("inspect ")) throw new FormatException("'screen: text' or 'inspect name: text'");
+            string name = source.Substring("inspect ".Length).Trim();
+            return (() => InspectLines(name), text);
+        }
+
+        static List<string> ScreenLines()
+        {
+            var lines = new List<string>();
+            foreach (string shown in Panels.Describe()) lines.Add(shown);
             var menu = FlightScene.Game.UI.EscapeMenu.ShownEntries();
-            // The pause menu heading is printed only when the menu shows at least one entry.
-            if (menu.Count > 0) Console.WriteLine("[pause menu]");
-            foreach (var entry in menu) Console.WriteLine($"  {entry.name} \"{entry.DisplayText}\"");
-        }
-
-        static void Inspect(string name)
-        {
-            // Inactive objects are included. Every transform whose name matches exactly is
-            // printed, with world position, Euler rotation and lossy scale.
+            // The pause menu heading is given only when the menu shows at least one entry.
+            if (menu.Count > 0) lines.Add("[pause menu]");
+            foreach (var entry in menu) lines.Add($"  {entry.name} \"{entry.DisplayText}\"");
+            return lines;
+        }
+
+        static List<string> InspectLines(string name)
+        {
+            var lines = new List<string>();
+            // Inactive objects are included. Every transform whose name matches exactly gets a
+            // line, with world position, Euler rotation and lossy scale.
             var found = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
                 .Where(t => t.name == name).ToList();
-            if (found.Count == 0) Console.WriteLine($"Nothing named '{name}'");
+            if (found.Count == 0) lines.Add($"Nothing named '{name}'");
             foreach (Transform t in found)
-                Console.WriteLine($"{name}: position {t.position} rotation {t.eulerAngles} scale {t.lossyScale} active {t.gameObject.activeInHierarchy}");
+                lines.Add($"{name}: position {t.position} rotation {t.eulerAngles} scale {t.lossyScale} active {t.gameObject.activeInHierarchy}");
+            return lines;
         }
     }
 }
